Creating a new database with the setup dialog leaves a half-built catalog behind when the model deployment is cancelled or one of the migrations fails. The next attempt under the same name is then refused because the catalog "already exists". The user has to remove it by hand on the server before they can try again. When deployment does not finish, the action should drop the catalog it has just created, and it should do this by default. Callers who want to keep the partial catalog for inspection need a way to switch this off.

Today `CreateNew.Execute` first checks the server's catalog list and refuses a name that is already taken. It then calls `CreateDB` and, when a migrations `Configuration` is set, applies every pending migration one at a time inside `ProgressWindows.Execute`. The lambda sets `lComplete` only after the last migration. If the user cancels between migrations, `lComplete` stays false and the method throws `DeploymentModelInterrupted`. If `lMigrator.Update` throws, the exception leaves the method, or it is swallowed by the progress window, which probably also leaves `lComplete` false. Either way the catalog that `CreateDB` made stays on the server with some of the migrations applied.

That leftover catalog is the real problem. `CreateNew` never overwrites an existing catalog, so the user's obvious next step of running the same action again under the same name fails with `CatalogAlreadyExist_F1`. `ConnectToExisting` is no way out either. It would look at the partial migration history, see a version older than the program's, and either offer an upgrade or refuse. The partial catalog is in a state nobody asked for. The clean answer is for the action to undo its own `CreateDB` when it does not finish.

Take a concrete case: catalog "Sales" and four pending migrations. The user cancels after the second step, after the progress reports of 0 and 25. Under the present lines `aCancel()` returns true, the lambda returns, `lComplete` is false, and `DeploymentModelInterrupted` is thrown. "Sales" remains with two migrations applied, and a retry with "Sales" fails with the already-exist message. Under the new lines the same exception is thrown, but before it the catalog "Sales" is dropped, so the retry creates it fresh and runs all four migrations.

I wrap everything after `CreateDB` inside the `Configuration != null` branch in a try/finally. That covers building the connection string, creating the `DbMigrator`, reading pending migrations and running the progress window. I keep `lComplete` declared before the `try`, because the lambda and the later `if (lComplete)` check both use it. The finally block checks `!lComplete && DropOnFailure`. One condition then covers both failure paths. A cancel falls through to the finally with `lComplete` false and then reaches the existing interrupted exception. An exception from the migrator goes through the finally and carries on unchanged. The success path, including the case of zero pending migrations where the loop never runs and `lComplete` becomes true at once, never drops anything.

The guard on what may be dropped matters most. The try starts only after `CreateDB` has returned. So the clean-up runs only for a catalog this call has just created. A catalog that already existed is rejected earlier by the `lListCatalog.Contains(Catalog)` check and never reaches that code. If `CreateDB` itself throws, nothing was created and nothing is dropped. I state this in the comment next to that existing-catalog check, which today only says the catalog is never overwritten.

I considered another way: apply all migrations in one `lMigrator.Update()` call and rely on a transaction. That would remove progress reporting and cancellation between steps, which is the point of the progress window. It also would not remove the empty database that `CreateDB` made. Dropping the catalog is the only way to return the server to the state before the action.

For the drop itself I add a static `DropDB` next to `CreateDB`, in the same style. It connects through `ExcludeCatalog`, quotes the name with `EscapeIdentifier` and passes the same name as a literal through `EscapeLiteral`. There is one catch. The migrator connects with a pooled connection string whose initial catalog is the new database, so a pooled session may still hold the database open, and a plain `DROP DATABASE` would then fail with "in use". I call `SqlConnection.ClearAllPools()` first. The statement also sets the database to `SINGLE_USER WITH ROLLBACK IMMEDIATE` before dropping it, which ends any session still attached. I wrap it in `IF DB_ID(N'...') IS NOT NULL`, so a catalog that has already gone away does not turn the clean-up into a new error. `ConnectToExisting` gets round the same problem by turning pooling off. I don't change the migrator's connection here, because that would touch the success path, and the explicit clean-up is enough.

`ClearAllPools` is wider than strictly needed. It closes idle pooled connections for every connection string in the process, not just this catalog's. It runs only on the failure path of a setup action, and idle pooled connections reopen on demand, so I accept that over working out the exact pooled string.

Errors in the clean-up must not hide the real failure. If `DropDB` threw inside the finally while a migrator exception was propagating, the caller would see a SQL error about dropping instead of the migration error. I therefore call it through a small private `DropCreatedCatalog` that catches `SqlException` and leaves the catalog in place. In the cancel case the caller still gets `DeploymentModelInterrupted`. In the exception case the caller still gets the migrator's exception. Only the side effect on the server changes.

The option is a `DropOnFailure` property on `CreateNew`, written with a backing field in the same way as `AllowUpdate` on `ConnectToExisting`. It defaults to true, because the whole point is that the dialog's normal use stops leaving junk behind. A caller who wants to look at a partial schema can set it to false and gets today's behaviour exactly. The parameterless constructor stays as it is. `new CreateNew()` still compiles, still takes the assembly title as its default catalog, and `Title` and `Description` still come from the resource attributes.

This is the one change a caller will notice: when deployment is cancelled or fails, the catalog no longer remains on the server unless the option is turned off. The exception types and message texts stay the same, and so does the success message box. The branch without `Configuration` is untouched. There the action still only creates an empty catalog and has nothing to roll back.

I also extend the class summary of `CreateNew` so it says the new catalog is dropped again when deployment does not complete, unless the option is off. The comment inside the lambda, which says a cancel leaves `lComplete` false and leads to the interruption exception, is still accurate. The finally block sits before that exception and does not change it.

A test should pin down three things against a real server. Cancelling mid-deployment, or making a migration throw, leaves no catalog with that name, and a second `Execute` with the same name succeeds. With `DropOnFailure` set to false, the catalog remains after the interruption. A catalog that exists before `Execute` is still refused with the already-exist message and is still on the server afterwards. A fourth check is harder to set up but worth having. If an idle pooled connection to the new catalog is open, the drop still succeeds.

@@ -48,6 +48,26 @@
             {
                 lConnection.Open();
                 using (var lCommand = new SqlCommand(string.Format("CREATE DATABASE [{0}]", EscapeIdentifier(aCatalog)), lConnection))
+                {
+                    lCommand.ExecuteNonQuery();
+                }
+                lConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Drops aCatalog if it exists. Pools are cleared and other sessions are rolled back first,
+        /// because a pooled connection left on the catalog would otherwise keep it in use.
+        /// </summary>
+        public static void DropDB(string aConnectionString, string aCatalog)
+        {
+            SqlConnection.ClearAllPools();
+            using (var lConnection = new SqlConnection(ExcludeCatalog(aConnectionString)))
+            {
+                lConnection.Open();
+                using (var lCommand = new SqlCommand(string.Format(
+                    "IF DB_ID(N'{1}') IS NOT NULL BEGIN ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{0}] END",
+                    EscapeIdentifier(aCatalog), EscapeLiteral(aCatalog)), lConnection))
                 {
                     lCommand.ExecuteNonQuery();
                 }
@@ -236,7 +256,8 @@
 
     /// <summary>
     /// Creates an empty catalog. When Configuration is set, it also applies every pending Code
-    /// First migration under a progress window.
+    /// First migration under a progress window. If that deployment is cancelled or fails, the new
+    /// catalog is dropped again unless DropOnFailure is false.
     /// </summary>
     [DisplayNameRes(typeof(Resources), "CreateNewDB")]
     [DescriptionRes(typeof(Resources), "CreateNewDBDesc")]
@@ -261,6 +282,19 @@
 
         public System.Data.Entity.Migrations.DbMigrationsConfiguration Configuration { get; set; }
 
+        #region DropOnFailure
+        /// <summary>
+        /// When true (the default), a catalog whose migrations are cancelled or fail is dropped
+        /// again, so the same name can be used on the next attempt.
+        /// </summary>
+        private bool dropOnFailure = true;
+        public bool DropOnFailure
+        {
+            get { return dropOnFailure; }
+            set { dropOnFailure = value; }
+        }
+        #endregion
+
         #endregion
         #region Overloads of CustomDBAction
 
@@ -270,7 +304,8 @@
 
             var lConnectionString = new SqlConnectionStringBuilder(ConnectionString);
             var lListCatalog = SqlConnectionStringBuilderAdapter.GetLocalCatalogs(lConnectionString.DataSource);
-            // Unlike RestoreDataBase, an existing catalog is never overwritten here.
+            // Unlike RestoreDataBase, an existing catalog is never overwritten here, and it is
+            // never dropped either, because the clean-up below covers only the catalog created here.
             if (lListCatalog.Contains(Catalog))
             {
                 throw new ApplicationException(string.Format(Resources.CatalogAlreadyExist_F1, Catalog));
@@ -281,29 +316,38 @@
             // if configuration is null, dont perform the wizard of creating
             if (Configuration != null)
             {
-                lConnectionString = new SqlConnectionStringBuilder(ConnectionString);
-                lConnectionString.InitialCatalog = Catalog;
-
-                Configuration.TargetDatabase = new DbConnectionInfo(lConnectionString.ConnectionString, "System.Data.SqlClient");
-                var lMigrator = new System.Data.Entity.Migrations.DbMigrator(Configuration);
-                var lMigrations = lMigrator.GetPendingMigrations().ToArray();
                 var lComplete = false;
-                Action<Action<int>, Func<bool>> lCommandUpdate = (aProgress, aCancel) =>
-                            {
-                                for (var i = 0; i < lMigrations.Count(); i++)
+                try
+                {
+                    lConnectionString = new SqlConnectionStringBuilder(ConnectionString);
+                    lConnectionString.InitialCatalog = Catalog;
+
+                    Configuration.TargetDatabase = new DbConnectionInfo(lConnectionString.ConnectionString, "System.Data.SqlClient");
+                    var lMigrator = new System.Data.Entity.Migrations.DbMigrator(Configuration);
+                    var lMigrations = lMigrator.GetPendingMigrations().ToArray();
+                    Action<Action<int>, Func<bool>> lCommandUpdate = (aProgress, aCancel) =>
                                 {
-                                    lMigrator.Update(lMigrations[i]);
-                                    // Progress is i * 100 / count after each step, so 4 migrations
-                                    // report 0, 25, 50, 75. Cancellation is checked only between
-                                    // migrations.
-                                    aProgress(i * 100 / lMigrations.Count());
-                                    if (aCancel()) return;
-                                }
-                                // Reached only after the last migration, so a cancel leaves it
-                                // false and the interruption exception below is thrown.
-                                lComplete = true;
-                            };
-                ProgressWindows.Execute(Resources.CreateNewDB, lCommandUpdate);
+                                    for (var i = 0; i < lMigrations.Count(); i++)
+                                    {
+                                        lMigrator.Update(lMigrations[i]);
+                                        // Progress is i * 100 / count after each step, so 4 migrations
+                                        // report 0, 25, 50, 75. Cancellation is checked only between
+                                        // migrations.
+                                        aProgress(i * 100 / lMigrations.Count());
+                                        if (aCancel()) return;
+                                    }
+                                    // Reached only after the last migration, so a cancel leaves it
+                                    // false and the interruption exception below is thrown.
+                                    lComplete = true;
+                                };
+                    ProgressWindows.Execute(Resources.CreateNewDB, lCommandUpdate);
+                }
+                finally
+                {
+                    // Runs for a cancel as well as for an exception from the migrator, and only
+                    // after CreateDB above has made the catalog.
+                    if (!lComplete && DropOnFailure) DropCreatedCatalog();
+                }
                 if (lComplete) MessageBox.Show(Resources.OperationWasCompletedSuccessfully, Resources.CreatingNewDB,
                              MessageBoxButton.OK, MessageBoxImage.Information);
                 else
@@ -313,6 +357,22 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Removes the catalog this action created. A failure here is not reported, so the error
+        /// that caused the clean-up is the one the caller sees.
+        /// </summary>
+        private void DropCreatedCatalog()
+        {
+            try
+            {
+                DropDB(ConnectionString, Catalog);
+            }
+            catch (SqlException)
+            {
+                // The catalog stays behind and has to be removed by hand.
+            }
         }
 
         #endregion
